Players cannot duplicate a save slot. The only way to fill a slot is to save the game in progress into it, which changes the running game's slot index and save date as a side effect. We want one slot's save to be copied into another, overwriting what is there, with the copy passing the same checksum and loading checks as a normal save and keeping the original save date. The running game must not be touched. An unusable source (missing, wrong size or empty), an invalid target, or copying a slot onto itself should report failure and leave every slot as it was.

Save is the only route by which a slot gets its contents, and it always writes from a live GlobalWork. It is not a neutral operation on that object: it sets canLoadSaveData and saveSlotIndex and refreshes saveYMD and saveTime. So a screen that wants to duplicate slot ONE into slot THREE has to load ONE into the running game and save it as THREE. After that, gWork.saveSlotIndex is 2 and the new slot carries the current time rather than the time the progress was made.

A plain file copy from outside is no better, because a slot is more than its file. At the end of Save, the CRC of the bytes goes into the system data under "crcSlot" plus the slot number counted from one, and only then is the slot file written. If someone puts ONE's bytes in THREE's file, crcSlot3 still describes whatever THREE held before. Title2Manager calls LoadBytes on each slot, probably to compare exactly this value, so the duplicate would look damaged at the title screen.

The bytes themselves can be reused as they are. The comment beside saveSlotIndex says that the index lives in gWork only and that Load takes it from its argument, so nothing in the file ties it to one slot. That is why I copy the raw bytes instead of loading into a SaveData and serialising again. A second serialiser would have to follow the field order forever, and a byte copy keeps the save date without special handling.

What has to be shared is the last step of Save: record the CRC, then write the file. I move it into a private WriteSlot that takes the slot and the bytes, and both Save and CopySlot go through it. The key and the order of the two writes therefore stay in one place. WriteSlot returns what SwitchSave returns so that CopySlot can pass it on, while Save ignores it as it does today. For Save, the system data and the slot file are still written in the same order with the same content.

The source needs more than an existence check. Title2Manager saves with emptyMode set to true, so an empty slot can be a real file, and with canLoadSaveData at 0 it is one that Load refuses. CopySlot checks the size first, because parsing a truncated file could throw, and then runs Load into a scratch SaveData prepared with Init. This reuses the existing rule that canLoadSaveData must be 1 instead of inventing an offset into the file. The price is a second read of the source and some temporary memory, which I accept for a rare action chosen from a menu.

The target needs its own guard. Title2Manager compares a slot against Slot.MAX before using it, which suggests that MAX stands for no selection there. Without a check, a target of MAX, value 3, would create a fourth slot file and a crcSlot4 entry. CopySlot returns false for any target outside ONE to THREE and for a target equal to the source, all before anything is written. With ONE as source and THREE as target, a loadable ONE gives THREE the same bytes, crcSlot3 receives their checksum, and no GlobalWork is involved. With an empty ONE, Load returns false and THREE keeps its old contents.

One limit remains. CopySlot does not compare the source with its own stored CRC, so a source that is damaged but still parses would get a fresh, matching checksum in its new slot. The method's comment tells callers to verify the source first. If the title screen already does that through LoadBytes, a copy offered from there is covered, but that still has to be checked when a menu is wired up. A caller that holds loaded slot data, as SaveSlotSelector does, also has to load the target again after a copy.

A test should save to ONE, copy to THREE, and assert that LoadBytes gives equal arrays for both, that Load on THREE succeeds with saveSlotIndex 2, and that the date matches ONE. It should also check that the GlobalWork used for the save still has saveSlotIndex 0 after the copy. The refusals deserve a case each: an emptyMode source, a missing source, a target of MAX and a slot copied onto itself, each returning false with the target's bytes unchanged.

@@ -370,7 +370,7 @@
     /// <summary>
     /// Changes gWork before writing: canLoadSaveData becomes 0 in emptyMode and 1 otherwise, and
     /// saveSlotIndex, saveYMD and saveTime are updated. Load rejects a stored canLoadSaveData other
-    /// than 1, so a slot saved in emptyMode cannot be loaded.
+    /// than 1, so a slot saved in emptyMode cannot be loaded, nor copied with CopySlot.
     /// </summary>
     public static void Save(GlobalWork gWork, SaveManager2.Slot slot, bool emptyMode = false)
     {
@@ -384,7 +384,7 @@
         }
 
         // saveSlotIndex is kept in gWork only and is not written to the file; Load takes it from
-        // its slot argument.
+        // its slot argument. CopySlot relies on this to reuse the same bytes for another slot.
         gWork.saveSlotIndex = (int)slot;
 
         byte[] bytes;
@@ -553,6 +553,15 @@
             bytes = memoryStream.GetBuffer();
         }
 
+        WriteSlot(slot, bytes);
+    }
+
+    /// <summary>
+    /// Records the CRC32 of the slot bytes in the system data, then writes the slot file. Every
+    /// write to a slot must go through here so that the two stay in step.
+    /// </summary>
+    private static bool WriteSlot(SaveManager2.Slot slot, byte[] bytes)
+    {
         // CRC32
         SystemSaveData g_systemData = new SystemSaveData();
         // The existing system data is loaded and updated rather than replaced; if the load fails,
@@ -564,7 +573,7 @@
         g_systemData.SetData("crcSlot" + ((int)slot + 1), crc.ToString());
         SystemSave(ref g_systemData);
 
-        SwitchSave(saveSlotName + slot, bytes);
+        return SwitchSave(saveSlotName + slot, bytes);
     }
 
     //　Saveデータ読み込み
@@ -734,4 +743,31 @@
 
         return true;
     }
+
+    /// <summary>
+    /// スロットのセーブデータを別のスロットへ複製.
+    /// The stored CRC of the source is not compared here, so callers should verify it beforehand.
+    /// </summary>
+    /// <param name="srcSlot">複製元のスロット</param>
+    /// <param name="dstSlot">複製先のスロット（上書きされる）</param>
+    /// <returns>処理に成功:true, 複製できない場合:false</returns>
+    public static bool CopySlot(SaveManager2.Slot srcSlot, SaveManager2.Slot dstSlot)
+    {
+        if (dstSlot < Slot.ONE || dstSlot >= Slot.MAX) return false;
+        if (srcSlot == dstSlot) return false;
+
+        // Rejects a missing source too, and keeps Load from running off the end of a short file.
+        if (FileSizeCheck(srcSlot) == false) return false;
+
+        // 空のスロットは複製しない. Load applies the canLoadSaveData check.
+        SaveData work = new SaveData();
+        work.Init();
+        if (Load(ref work, srcSlot) == false) return false;
+
+        // The bytes are copied as they are, so the copy keeps the save date of the source.
+        byte[] bytes = null;
+        if (LoadBytes(out bytes, srcSlot) == false) return false;
+
+        return WriteSlot(dstSlot, bytes);
+    }
 }
